When a faction has no notifications, a refresh always puts a "nothing to show here" item into the list. A screen that wants its own empty view cannot turn this off, and it can only tell that the list is empty by inspecting the items. The message also goes in for any empty result, even one that is not live data, so it may appear too early. Let a screen choose whether that item appears always, only for live results, or never, and let it ask whether the latest refresh result was empty. Screens that choose nothing must behave as today.

Today the decision about an empty list sits entirely inside OnDataRetrieved. If data.items.Count is 0, a Notification with ui_token set to TOKEN_TEXT and ui_text set to Text_NoNotifications is added, and the list goes on to the base. There is no condition beyond the count, so whoever owns the screen has no say in it.

That has two consequences. A screen with its own empty layout receives a list of one item and has to look at ui_token to discover that the item is not a real notification. And although the method is handed live_data, it only forwards the flag and never consults it. An empty result with live_data false gets the same message as an empty live one. Such a result is probably a cached one delivered ahead of the server's answer, in which case the text claims something that is not yet known.

I want one setting that covers both needs, so I choose three modes over a plain on/off switch. Always keeps the current rule, LiveOnly ties the message to live_data, and Never leaves the list to the view. Two booleans could express the same, but they would allow a meaningless pair, such as "never" together with "live only". An enum nested in the view model keeps the choice next to TOKEN_TEXT, which it governs.

The setting is a property, not a constructor argument. The Droid fragment constructs the view model with the view and its route data and then calls Start, so there is a natural moment in between to assign it. The tests use the same two-argument construction, and one of them calls DoRefreshData(false) straight on the new object. Both must keep working untouched, so the constructor sets EmptyPlaceholder to Always.

Turning the item off is not enough by itself, because the screen then needs to know when to draw its own layout. LastRefreshWasEmpty answers that. I assign it before calling base.OnDataRetrieved, so a view that the base notifies during that call, as it presumably does, already reads the right value. Its setter is private because only a refresh result should decide it. Before the first result it is false, which is the safe reading: nothing has been found empty yet.

The awkward part is that the placeholder is added to the very list that arrived. If the caching layer hands out the same ListResult again, which I consider possible but would have to check, the second delivery holds one item and Count is no longer 0. A property based on the count alone would then report a non-empty refresh. So I treat a list as empty when every item in it is a placeholder, which is also true for a list with no items at all. IsPlaceholder recognises one by TOKEN_TEXT, the value documented as marking an empty refresh, and tolerates a null entry so that such a list does not start to fail here.

The same leftover matters for the modes that leave the item out. If one screen runs with Always and another with Never on the same list, the second would otherwise still show the first one's message. When the result is empty and the mode does not want the placeholder, I therefore clear the list, which does nothing if it is already bare. This branch cannot run under Always, because WantsPlaceholder returns true there whatever live_data says. The remaining rule for the default is exactly the old one: add an item when Count is 0.

Take a refresh that delivers zero items with live_data false and then zero items with live_data true, in separate lists. Under the present lines the base receives one placeholder both times. With Always it still does, and LastRefreshWasEmpty is true after each. With LiveOnly the base receives an empty list first and one placeholder second, and with Never it receives an empty list both times. In all three modes the property reads true.

Now take a result with three real notifications. The present lines pass it on unchanged, since the count is 3. Under the new ones IsPlaceholder fails on the first item, LastRefreshWasEmpty becomes false, neither branch applies, and the same three items reach the base in every mode. LiveOnly has one cost worth stating: if no live result ever arrives, for instance without a connection, the list stays blank with no text. The property is still true in that case, so the screen can decide what to do.

Paging stays out of this. Its results go to OnMoreDataRetrieved, so an empty page neither gains a placeholder nor alters LastRefreshWasEmpty, and the comment on PerformGetMoreData should say so. Several other comments stop being true as well. The opening description promises a placeholder for every empty refresh, and the remarks inside OnDataRetrieved speak of exactly one placeholder and of calling the base after the insert. They need new wording along with the behaviour.

A test should pin the default first: an empty refresh with no mode chosen yields one item carrying TOKEN_TEXT and the usual text. Then each mode needs an empty result with live_data false and with it true, checking both the items and LastRefreshWasEmpty. One more case should pass a list that already contains only a placeholder, expecting it to be kept as a single item under Always and removed under Never. A last one should follow an empty refresh with a filled one and see the property return to false.

@@ -2,10 +2,12 @@
  * Lists one faction's notifications. A refresh fetches from offset 0 and passes the force flag
  * along. Paging fetches from the caller's skip offset. Both hand their results to callbacks
  * inherited from the base list view model. When a refresh returns no items, a placeholder item is
- * inserted first.
+ * inserted first, unless EmptyPlaceholder says otherwise. LastRefreshWasEmpty tells the view about
+ * an empty refresh in either case.
  */
 namespace Talrolio.Native
 {
+    using System.Linq;
     using System.Threading.Tasks;
     using Talrolio.Native.Caching;
     using Talrolio.SDK;
@@ -18,6 +20,27 @@
         /// </summary>
         public const string TOKEN_TEXT = "text";
 
+        /// <summary>
+        /// Says which empty refresh results get the placeholder item.
+        /// </summary>
+        public enum EmptyPlaceholderMode
+        {
+            /// <summary>
+            /// Every empty result gets it.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only an empty result that arrives as live data gets it.
+            /// </summary>
+            LiveOnly,
+
+            /// <summary>
+            /// No result gets it, so the view can show an empty state of its own.
+            /// </summary>
+            Never
+        }
+
         public NotificationsViewModel(IDataListViewModelView<Notification> view, FactionPublic faction)
             : base(view, "NotificationsViewModel")
         {
@@ -25,6 +48,7 @@
             // Computed once here, so a later change to the account's manager status is not
             // reflected.
             this.IsManager = Container.TalrolioApp.CurrentAccount.IsFactionManager(this.Faction.faction_id);
+            this.EmptyPlaceholder = EmptyPlaceholderMode.Always;
         }
 
         /// <summary>
@@ -34,6 +58,18 @@
 
         public FactionPublic Faction { get; set; }
         public bool IsManager { get; set; }
+
+        /// <summary>
+        /// Set this before Start; a later change applies from the next refresh result on.
+        /// </summary>
+        public EmptyPlaceholderMode EmptyPlaceholder { get; set; }
+
+        /// <summary>
+        /// True when the latest refresh result held no notifications, whether or not a placeholder
+        /// item was inserted. False until the first result arrives.
+        /// </summary>
+        public bool LastRefreshWasEmpty { get; private set; }
+
         public override int ScrollThresholdCount => TalrolioApp.AppConfig.Notifications.ScrollThresholdCount;
 
         public override int ScrollThresholdSize => TalrolioApp.AppConfig.Notifications.ScrollThresholdSize;
@@ -70,7 +106,7 @@
         /// <summary>
         /// Paging passes false for both flags plus the caller's skip; for example, skip 20 asks for
         /// the items after the first 20. Results go to OnMoreDataRetrieved, which has no
-        /// placeholder check.
+        /// placeholder check and leaves LastRefreshWasEmpty as it is.
         /// </summary>
         protected override Task PerformGetMoreData(RequestToken requestToken, int skip)
         {
@@ -88,6 +124,20 @@
                 });
         }
 
+        private static bool IsPlaceholder(Notification item)
+        {
+            return item != null && item.ui_token == TOKEN_TEXT;
+        }
+
+        /// <summary>
+        /// Whether an empty refresh result should carry the placeholder item.
+        /// </summary>
+        private bool WantsPlaceholder(bool live_data)
+        {
+            return this.EmptyPlaceholder == EmptyPlaceholderMode.Always
+                || (this.EmptyPlaceholder == EmptyPlaceholderMode.LiveOnly && live_data);
+        }
+
         protected override void OnDataRetrieved(
 			RequestToken requestToken,
 			bool live_data,
@@ -96,15 +146,22 @@
             this.ExecuteMethod("OnDataRetrieved",
                 () =>
                 {
-                    // Only refresh results reach here, so an empty refresh gets exactly one
-                    // placeholder item, while an empty page does not.
-                    if (data.items.Count == 0)
+                    // Only refresh results reach here, so an empty page changes none of this. A
+                    // list holding nothing but an earlier placeholder counts as empty too.
+                    this.LastRefreshWasEmpty = data.items.All(IsPlaceholder);
+
+                    if (this.LastRefreshWasEmpty && !this.WantsPlaceholder(live_data))
+                    {
+                        // Drops such an earlier placeholder.
+                        data.items.Clear();
+                    }
+                    else if (data.items.Count == 0)
                     {
                         data.items.Add(new Notification { ui_token = TOKEN_TEXT, ui_text = this.Text_NoNotifications });
                     }
 
-                    // Called after the insert so the base receives the list with the placeholder
-                    // in it.
+                    // Called last so the base receives the finished list and the view can already
+                    // read LastRefreshWasEmpty.
                     base.OnDataRetrieved(requestToken, live_data, data);
                 });
         }
